The ProgressBar control exposes only a raw Options string, a Value and a change handler. jQuery UI's progress bar also has a maximum value and create and complete events, and page authors should be able to set these from markup: `Max`, `OnClientCreate` and `OnClientComplete`.

Setting Enabled to false on the control currently has no effect on the rendered bar. It should start the widget disabled.

When only Options is set, the generated script ends the object literal with a dangling comma. Older browsers reject that, so the output must be a clean, comma-separated option list.

Render builds the object literal passed to `ctl.progressbar( { ... } )` by hand. Options is appended with a comma always tacked on. The change handler follows it, guarded by nothing comma-wise, and a boolean `AddCommaAfterBind` decides whether a comma goes before the `value:` entry. So the separator logic is split between two different strategies. The Options entry writes a trailing comma unconditionally, and the later entries write a leading comma only when the flag says something came before them.

That split causes a real defect. If Options is set but neither OnClientChange nor a positive Value is, the script contains `{ ` followed by the options, then a comma, then `} ); `. For Options equal to `animate: true`, today's output is `ctl.progressbar( { animate: true,} ); `. Trailing commas in object literals are a syntax error in older script engines, and the whole ready handler fails to parse there. The flag also tracks only the change and value entries. It is set to false after Options is written, so it plays no part in the comma that follows Options.

The second need is coverage of the widget. The control has no way to set the widget's maximum, no hook for the create and complete events, and no link between WebControl's own Enabled property and the widget's disabled state. Authors who need these must hand-write them into Options as raw JavaScript. That works, but it defeats the point of typed, view-state-backed properties, and a handler body written that way has to repeat the `function(event, ui)` wrapper themselves.

Adding more entries under the current scheme would mean threading the comma flag through every new branch and remembering which entry writes a leading versus a trailing comma. That is exactly the kind of bookkeeping that produced the Options bug. Instead I'll collect every entry as a string in a `List<string>` and write them with `String.Join(",", entries.ToArray())` right before `} ); `. No entry then carries its own separator, the dangling comma disappears, and a new option is one guarded `entries.Add`. I use `ToArray()` because the string-array overload of Join exists on every framework this code could target. I use "," as the separator, matching today's output, so existing pages render identically whenever something follows Options. This needs `System.Collections.Generic` added to the usings.

Every event entry has the same shape, `name: function(event, ui) {body}`, so I'll put that in a small private static helper, `ClientHandler`. The existing change entry then goes through the same path as the new create and complete ones. The handler text for change stays character-for-character what it was, so the existing OnClientChange behaviour does not move.

The new properties follow the file's own pattern: a ViewState-backed getter that falls back to a default when the key is null, plus a setter. `OnClientCreate` and `OnClientComplete` are strings in the "Client Events" category with an empty default and are emitted only when non-empty, like OnClientChange. `Max` is a Double defaulting to 0. As with Value, a non-positive number emits nothing, which leaves the widget's own maximum in place. When emitted, it is formatted with `CultureInfo.InvariantCulture` for the same reason the comment on Value gives: under a culture that writes "37,5", a culture-sensitive ToString would corrupt the literal. I'll fold that explanation into one comment covering both numeric entries and keep the existing Value comment about zero or less.

For the disabled state, I'll use `Enabled` from WebControl rather than adding a separate property, since a page that already sets Enabled to false clearly wants a non-interactive control. Because Render is overridden and writes a bare div, that property currently does nothing at all. When it is false, the entry `disabled: true` is added. This is a visible change for any page that already disables the control, and it is called out in the task.

I keep the order of entries close to what it was: Options first, then disabled, then create, change and complete, then max, then value. Options, change and value keep their relative order, so a page using only those gets the same string as today, except where the old output had the stray comma. Order inside an object literal has no semantic weight for the widget options anyway. Max before value simply reads naturally.

Worked examples pin this down. With only Options set to `animate: true`, the old output is `{ animate: true,} ); ` and the new one is `{ animate: true} ); `. With OnClientChange `x()` and Value 37.5, both old and new produce `change: function(event, ui) {x()},value: 37.5`. With OnClientComplete `alert('done')`, Max 50 and Value 37.5, the new output is `{ complete: function(event, ui) {alert('done')},max: 50,value: 37.5} ); `. With nothing set, the join of an empty list yields an empty string, so the output is `{ } ); `, unchanged from today.

Tests should cover four cases. First, the Options-only case with no trailing comma before the brace. Second, the unchanged output for change plus value. Third, invariant formatting of Max under a comma-decimal culture. Fourth, Max and Value at 0 and below emitting nothing, plus `disabled: true` appearing exactly when Enabled is false. Options supplied with its own trailing comma would still produce a broken literal, as it did before. The existing comment already says Options must be valid JavaScript, so I leave that responsibility with the author.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Web.UI.WebControls;
@@ -30,6 +31,16 @@
             get { if (this.ViewState["Value"] == null) return 0; else return (Double)this.ViewState["Value"]; }
             set { this.ViewState["Value"] = value; }
         }
+
+        [DefaultValue(0.0)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [Bindable(true)]
+        public Double Max
+        {
+            get { if (this.ViewState["Max"] == null) return 0; else return (Double)this.ViewState["Max"]; }
+            set { this.ViewState["Max"] = value; }
+        }
         
         [DefaultValue("")]
         [Localizable(true)]
@@ -39,6 +50,34 @@
         {
             get { if (this.ViewState["OnClientChange"] == null) return ""; else return (string)this.ViewState["OnClientChange"]; }
             set { this.ViewState["OnClientChange"] = value; }
+        }
+
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Category("Client Events")]
+        [Bindable(true)]
+        public string OnClientCreate
+        {
+            get { if (this.ViewState["OnClientCreate"] == null) return ""; else return (string)this.ViewState["OnClientCreate"]; }
+            set { this.ViewState["OnClientCreate"] = value; }
+        }
+
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Category("Client Events")]
+        [Bindable(true)]
+        public string OnClientComplete
+        {
+            get { if (this.ViewState["OnClientComplete"] == null) return ""; else return (string)this.ViewState["OnClientComplete"]; }
+            set { this.ViewState["OnClientComplete"] = value; }
+        }
+
+        /// <summary>
+        /// Builds a client event entry whose body runs with event and ui in scope.
+        /// </summary>
+        private static string ClientHandler(string eventName, string body)
+        {
+            return eventName + ": function(event, ui) {" + body + "}";
         }
 
      
@@ -52,33 +91,33 @@
             sb.Append("<div id=" + ClientID + "></div>");
             sb.Append("<script type=\"text/javascript\">");
             sb.Append("jQuery(document).ready(function($) { var ctl = $(\"#" + ClientID + "\"); ctl.progressbar( { ");
-            bool AddCommaAfterBind;
+            List<string> entries = new List<string>();
+
             // Options is inserted verbatim as object-literal entries, so it must already be valid
             // JavaScript.
-            if (Options != "") sb.Append(Options + ",");
+            if (Options != "") entries.Add(Options);
 
-            AddCommaAfterBind = false;
+            // A control with Enabled set to false starts the widget disabled.
+            if (!Enabled) entries.Add("disabled: true");
 
-            // OnClientChange becomes the body of the change handler, where event and ui are in
+            // Each client event text becomes the body of its handler, where event and ui are in
             // scope.
-            if (OnClientChange != "")
-            {
-                sb.Append("change: function(event, ui) {" + OnClientChange + "}");
-                AddCommaAfterBind = true;
-            }
+            if (OnClientCreate != "") entries.Add(ClientHandler("create", OnClientCreate));
+            if (OnClientChange != "") entries.Add(ClientHandler("change", OnClientChange));
+            if (OnClientComplete != "") entries.Add(ClientHandler("complete", OnClientComplete));
+
+            // Invariant culture keeps a dot as the decimal separator, e.g. 37.5 renders
+            // "value: 37.5" even under a culture that writes "37,5".
+            // A max of zero or less emits no max entry, leaving the widget's own maximum.
+            if (Max > 0)
+                entries.Add("max: " + Max.ToString(CultureInfo.InvariantCulture));
 
             // A value of zero or less emits no value entry, leaving the widget's own default.
             if (Value > 0)
-            {
-                if (AddCommaAfterBind)
-                    sb.Append(",");
-           
-                // Invariant culture keeps a dot as the decimal separator, e.g. 37.5 renders
-                // "value: 37.5" even under a culture that writes "37,5".
-                sb.Append("value: " + Value.ToString(CultureInfo.InvariantCulture));
-                AddCommaAfterBind = true;
-            }
+                entries.Add("value: " + Value.ToString(CultureInfo.InvariantCulture));
 
+            // Joining the entries leaves no comma dangling before the closing brace.
+            sb.Append(String.Join(",", entries.ToArray()));
             sb.Append("} ); ");
             sb.Append("});");
             sb.Append("</script>");
